The configuration selector trusts the instrument's list of configuration names as is. If the instrument reports a blank name, choosing it empties the selection link, which is auto-sized and so shrinks to nothing and can no longer be clicked. Names with stray surrounding spaces go straight into the read, write and reset commands, and repeated names appear twice in the menu. If no names are reported, clicking the link opens an empty menu and gives no feedback. The list should hold only clean, distinct names, and the user should be told when there is nothing to choose.

Configuration names are fetched in two places: when the page is entered and, lazily, when the user clicks the selection link. Both run "config.names" over a fresh connection and copy every entry of ParameterAsStringArray into a new list unchanged, and that list becomes _Configs. The link handler then builds a ContextMenu with one item per entry and shows it at the mouse position. Choosing an item copies its text into _SelectedConfig and into the link's text. The read, write and reset commands are built from _SelectedConfig: if it is empty they fall back to "config.read" and the like, otherwise they become "config." + name + ".read".

Nothing checks the names, so whatever the instrument sends passes through. A blank entry "" shows up as an empty menu item. Choosing it sets _SelectedConfig to "", so the commands quietly drop back to the unnamed form. It also sets _SelectConfigLink.Text to "". That link is auto-sized, so it collapses and the user has nothing left to click to change the selection. A name such as " net" yields "config. net.read", and the instrument will probably not recognise that. A repeated name gives two menu items that do the same thing. An empty reply leaves _Configs as an empty list, which by design counts as cached, and the menu then opens with nothing in it.

I will clean the names as they are collected. Each entry is trimmed, and a null entry is treated as empty. Empty results are skipped, and a name already in the list is skipped as well. The comparison uses plain string equality because the device commands are probably case sensitive, so "Net" and "net" must both stay. I do this while the list is built, and not when the menu is built, so that _Configs only ever holds usable names and the cached list and the menu cannot differ. I also considered ignoring a blank item in _SelectConfigItem_Click. That would still leave blank and repeated entries in the menu and would not help with padded names, so filtering at the source is better.

The fetch code exists twice, once in OnEnterPage and once in _SelectConfigLink_LinkClicked. Both copies need the same filter, or the result would depend on which path filled the cache first. I keep the loop inline in both, in line with how the two copies already mirror each other. A shared helper would need the exact type of ParameterAsStringArray, and I would rather not assume it.

For an empty list, the link handler checks _Configs.Count after the cursor has been reset and before the menu is built. It shows MessageBox.Info saying the instrument reports no configurations, then returns. The cache rule stays as it is: an empty list is still cached and does not trigger another query. A list made only of blank entries now also ends up empty and gets the same message. I update the comment on _Configs and the file header so they say that names are trimmed and that blank and repeated names are dropped.

Nothing changes for a well-behaved instrument. For a reply of "net", "sensor" the list is still "net", "sensor", in the same order, and the commands are the same as before. For a reply of " net", "", "net", "sensor", the current code gives four menu items: " net", an empty one, "net" and "sensor". Picking the first sends "config. net.read". The new code gives "net" and "sensor", and picking "net" sends "config.net.read". For an empty reply, the current code shows an empty menu; the new code shows the info box and no menu.

The read, write, reset and file actions are left alone. The reboot handling and the timeouts are unchanged, and the command strings for valid names are the same. Callers only construct the page, so they are not affected.

A test should feed a names reply that contains padding, a blank, a null and a duplicate. It should check that the menu lists each trimmed name exactly once and in first-seen order, and that names differing only in case are both kept. It should also check that an empty or all-blank reply leads to the info message and no menu, and that a second click does not query the instrument again.

@@ -3,7 +3,8 @@
  * XML into an editor, writes edited XML back, resets it, or loads and saves it as a file. Each
  * device action opens its own connection with Device.CreateAndConnect(Connection) inside a using
  * block, sends text commands through TransmitSafe and then disposes the connection. The
- * configuration names are fetched once and cached in _Configs. _SelectedConfig decides which
+ * configuration names are fetched once and cached in _Configs; they are trimmed, and blank or
+ * repeated names reported by the instrument are dropped. _SelectedConfig decides which
  * command strings the read, write and reset actions send. The folder last used in a file dialog is
  * persisted through OnConfig.
  */
@@ -48,7 +49,14 @@
 				// 10000 ms.
 				device.Comm.ReadTimeout = 1000;
 				var configNamesCommandResult = device.TransmitSafe("config.names");
-				foreach (var configName in configNamesCommandResult.ParameterAsStringArray) configs.Add(configName);
+				// Names are trimmed, and blank or repeated names are skipped, so every entry can
+				// be selected and builds a well-formed command.
+				foreach (var configName in configNamesCommandResult.ParameterAsStringArray)
+				{
+					var name = configName == null ? string.Empty : configName.Trim();
+					if (name.Length == 0 || configs.Contains(name)) continue;
+					configs.Add(name);
+				}
 			}
 			_Configs = configs;
 		}
@@ -82,7 +90,8 @@
 		private string _LastFileFolder = Program.UserDataFolder;
 		/// <summary>
 		/// Null means the names have not been fetched yet; an empty list counts as cached and does
-		/// not trigger another query.
+		/// not trigger another query. Names are trimmed, and blank or repeated names reported by
+		/// the instrument are left out, so a reply holding only blanks also gives an empty list.
 		/// </summary>
 		private List<string> _Configs;
 		/// <summary>
@@ -288,11 +297,25 @@
 					{
 						device.Comm.ReadTimeout = 1000;
 						var configNamesCommandResult = device.TransmitSafe("config.names");
-						foreach (var configName in configNamesCommandResult.ParameterAsStringArray) configs.Add(configName);
+						// The same clean-up as in OnEnterPage, so the cached list does not depend
+						// on which path fetched it.
+						foreach (var configName in configNamesCommandResult.ParameterAsStringArray)
+						{
+							var name = configName == null ? string.Empty : configName.Trim();
+							if (name.Length == 0 || configs.Contains(name)) continue;
+							configs.Add(name);
+						}
 					}
 					_Configs = configs;
 				}
 				Cursor.Current = Cursors.Default;
+				// With no usable names an empty menu would open without any feedback, so the user
+				// is told instead.
+				if (_Configs.Count == 0)
+				{
+					MessageBox.Info("The instrument reports no configurations");
+					return;
+				}
 				// A new menu is built on every click, each item wired to the same selection
 				// handler.
 				var menu = new ContextMenu();
